The example job executable always names commit authors "author 0", "author 1" and so on. Main hands the job execution an empty configuration and ignores anything past the fifth argument, so the example cannot be pointed at more realistic data without changing code. I'd like to pass optional key=value arguments after the step and have them become the job execution's configuration. Any author values given this way should name the commits' authors, used in turn across the commit numbers. With no such arguments, the output should stay exactly as it is today.

Today Main builds an Interval from arguments two to four. It then calls BuildJobExecution with a freshly constructed, empty Dictionary<string, List<object>>. Any arguments after the step are silently dropped. OnProcessStep ignores the job execution it is handed. For every commit number in [from, to) it asserts one triple whose object is the literal "author " + commit. So the configuration path the framework offers, from CreateJobExecution through to the JobExecution base constructor, is exercised only with an empty dictionary. The generated data is also fixed.

I want two things. The first is a way to fill the configuration from the command line. The second is at least one configuration key that visibly changes what a step produces, so the example shows configuration actually reaching the step code. For the command line, trailing key=value arguments fit the existing positional scheme without disturbing it. The first five stay where they are, and anything from index 5 onward is parsed. A repeated key appends to that key's list, which matches the List<object> shape of the configuration values. An argument with no '=' or with an empty key is a mistake. I throw an ArgumentException naming it, rather than guessing, in the same spirit as the long.Parse and int.Parse calls that already throw on bad input.

For the key, "author" is the obvious choice because the triple already is an author triple. The configured values are used round-robin by commit number, so commit n gets authors[n mod count]. That way the result depends only on the commit, not on how the interval is cut into steps. Any step that covers commit 5 names the same author for it. When no author is configured, the existing "author " + commit string is produced, so runs without extra arguments are unchanged.

Where should the lookup live? CreateJobExecution already receives the configuration and constructs ExampleJobExecution. So the natural place to hold the author list is ExampleJobExecution itself, which reads it once in its constructor via TryGetValue. I could try to reach the configuration through IJobExecution in OnProcessStep. But I am not sure that interface exposes it, and the concrete class is ours anyway. OnProcessStep casts the execution with 'as'. If it somehow receives a different IJobExecution, it falls back to the old naming instead of failing. I add a small public AuthorOf(long) on ExampleJobExecution so the rule lives in one place and can be tested directly.

Negative commit numbers are possible, since From is parsed from a signed long. In C#, commit % count is negative for a negative commit, which would index out of range. So I normalise with ((commit % count) + count) % count. The count always fits in an int, and the normalised remainder is below it, so the cast to int is safe. Values are stored as objects, so I call ToString on them. From the command line they are always strings.

Take an example. With arguments url 7 0 3 3 author=alice author=bob, today the step yields objects "author 0", "author 1" and "author 2", and the two trailing arguments do nothing. Afterwards the configuration holds author → [alice, bob], and the objects become "alice", "bob", "alice". With url 7 0 3 3 alone, both versions give "author 0", "author 1" and "author 2". With url 7 0 3 3 author, the new code throws "Expected key=value, got: author" before anything starts.

The configuration dictionary now passed to BuildJobExecution may hold keys other than author. Those are carried along untouched. The base JobExecution probably forwards or records them as it did with the empty dictionary, which still has to be checked if a server relies on particular keys. The predicate remains the literal "git:author", and the report handling in Main is untouched.

A test should pin down that AuthorOf returns "author n" with no configured authors. It should check that it cycles through two configured authors for commits 0, 1 and 2, and that it returns a valid author for a negative commit such as -1, which gives bob for [alice, bob]. For the argument parsing, a test should cover that repeated keys accumulate in order and that an argument without '=' is rejected. I also update the class summary and the Main comment so they describe the optional arguments and where authors come from.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A job executable: each step gives one triple per number in [from, to), an author of a
-    /// commit, with the predicate as a literal node holding a prefixed name.
+    /// commit, with the predicate as a literal node holding a prefixed name. Authors come from
+    /// the "author" configuration values, taken in turn, or are "author " and the number.
     /// </summary>
     public class ExampleJobExecutable : AbstractJobExecutable
     {
@@ -32,9 +33,11 @@
         protected override IGraph OnProcessStep(IJobExecution jobExecution, long from, long to)
         {
             IGraph graph = new Graph();
+            var execution = jobExecution as ExampleJobExecution;
             for (long commit = from; commit < to; commit++)
             {
-                graph.Assert(new Triple(graph.CreateUriNode(new Uri("http://example.org/commit/" + commit)), graph.CreateLiteralNode("git:author"), graph.CreateLiteralNode("author " + commit)));
+                string author = execution != null ? execution.AuthorOf(commit) : "author " + commit;
+                graph.Assert(new Triple(graph.CreateUriNode(new Uri("http://example.org/commit/" + commit)), graph.CreateLiteralNode("git:author"), graph.CreateLiteralNode(author)));
             }
             return graph;
         }
@@ -55,18 +58,50 @@
             : base(jobExecutionId, interval, configuration)
         {
             serverURL = serverUrl;
+            List<object> configured;
+            authors = configuration.TryGetValue("author", out configured) ? configured : new List<object>();
+        }
+
+        private readonly List<object> authors;
+
+        /// <summary>
+        /// The author of a commit: the configured "author" values in turn, or "author " and the number.
+        /// </summary>
+        public string AuthorOf(long commit)
+        {
+            if (authors.Count == 0)
+                return "author " + commit;
+            long count = authors.Count;
+            return authors[(int)(((commit % count) + count) % count)].ToString();
         }
     }
 
     public class Program
     {
         /// <summary>
-        /// Arguments: Tracks.Web URL, a job execution id that FindJob handed out, from, to, step.
+        /// Arguments: Tracks.Web URL, a job execution id that FindJob handed out, from, to, step,
+        /// then optionally key=value pairs for the configuration; a repeated key adds a value.
+        /// Each author=name names commit authors in turn.
         /// </summary>
         public static void Main(string[] args)
         {
             var interval = new Interval { From = long.Parse(args[2]), To = long.Parse(args[3]), Step = int.Parse(args[4]) };
-            IJobExecution jobExecution = new ExampleJobExecutable(args[0]).BuildJobExecution(int.Parse(args[1]), interval, new Dictionary<string, List<object>>());
+            var configuration = new Dictionary<string, List<object>>();
+            for (int i = 5; i < args.Length; i++)
+            {
+                int split = args[i].IndexOf('=');
+                if (split <= 0)
+                    throw new ArgumentException("Expected key=value, got: " + args[i]);
+                string key = args[i].Substring(0, split);
+                List<object> values;
+                if (!configuration.TryGetValue(key, out values))
+                {
+                    values = new List<object>();
+                    configuration[key] = values;
+                }
+                values.Add(args[i].Substring(split + 1));
+            }
+            IJobExecution jobExecution = new ExampleJobExecutable(args[0]).BuildJobExecution(int.Parse(args[1]), interval, configuration);
 
             var ended = new ManualResetEventSlim();
             jobExecution.OnReportToClient += (execution, report) =>
